Bulk data can only be copied whole, from the start of the source to the start of the target, up to the smaller size. Assembling or splitting pixel data, such as placing one frame inside a larger buffer, needs a copy of a chosen range between chosen positions. That copy should report how many bytes it moved. The existing whole copy must keep working unchanged, because the toolkit binds it by reflection.

BulkDataCopyTo casts both arguments to IBulkDataRandomAccess. It takes the smaller of source.Size and target.Size as the size, then moves SegmentSize bytes at a time through one buffer, always starting at offset 0 on both sides. Nothing else can be expressed. A caller that wants bytes 4 to 9 of one bulk data written at position 2 of another has to allocate its own buffer and drive GetBulkSegment and SetBulkSegment by hand. The method is void, so the caller also never learns how much was copied.

The obvious route is a second BulkDataCopyTo overload that takes offsets and a length. The class comment, though, says DataObjectToolkit binds BulkDataCopyTo by reflection. That lookup is probably by name, and a second overload could make it ambiguous and break the binding at run time. So the ranged copy gets its own name, BulkDataCopyRange, and BulkDataCopyTo stays exactly as it is. I also considered making BulkDataCopyTo delegate to the new method. That would change how it advances after a short read, and nothing asks for that, so I leave its loop alone. I update the class comment so the reason for the separate name is recorded where the reflection binding is mentioned.

The new method takes source, sourceOffset, target, targetOffset and length, and returns a long. It casts to IBulkDataRandomAccess in the same way, so a source without random access still fails with an InvalidCastException. Negative offsets or a negative length throw ArgumentOutOfRangeException with the parameter name, because otherwise Array.Copy inside BulkData would fail with a less helpful message. The amount to copy is the length, clipped to what remains after each offset, and never below zero. An offset at or past the end therefore copies nothing and returns 0. The loop advances by the count that SetBulkSegment reports, so a short write does not leave a gap. It stops if either side returns zero, so it cannot spin forever.

With a 10-byte source and an 8-byte target, BulkDataCopyTo copies bytes 0 to 7 today, and it still does. BulkDataCopyRange( source, 4, target, 2, 100 ) clips 100 to min( 10 − 4, 8 − 2 ) = 6. It writes source bytes 4 to 9 into target positions 2 to 7 and returns 6. BulkDataCopyRange( source, 12, target, 0, 5 ) gives max( 0, min( 5, −2, 8 ) ) = 0, so it copies nothing and returns 0.

A test should pin down four things: the shifted copy and its returned count, clipping on each side independently, a zero return for offsets past the end, and the exception for negative arguments. It should also copy more than 65536 bytes at non-zero offsets to exercise several segments. The existing BulkDataCopyTo tests need no change.

@@ -52,7 +52,8 @@
   }//class BulkData
 
   /// <summary>
-  /// Bulk data utilities; DataObjectToolkit binds BulkDataCopyTo by reflection.
+  /// Bulk data utilities; DataObjectToolkit binds BulkDataCopyTo by reflection,
+  /// so BulkDataCopyTo keeps a single overload and ranged copies use BulkDataCopyRange.
   /// </summary>
   public static class BulkDataUtil
   {
@@ -75,5 +76,36 @@
         to.SetBulkSegment( offset, count, buffer, 0 );
       }
     }//method BulkDataCopyTo
+
+    /// <summary>
+    /// Copies up to length bytes of the source, starting at sourceOffset, into the target at targetOffset.
+    /// The length is clipped to what both bulk data hold beyond their offsets.
+    /// </summary>
+    /// <param name="source">The bulk data to read; must give random access.</param>
+    /// <param name="sourceOffset">The first byte of the source to read.</param>
+    /// <param name="target">The bulk data to write; must give random access.</param>
+    /// <param name="targetOffset">The first byte of the target to write.</param>
+    /// <param name="length">The maximum number of bytes to copy.</param>
+    /// <returns>The number of bytes copied.</returns>
+    public static long BulkDataCopyRange( IBulkData source, long sourceOffset, IBulkData target, long targetOffset, long length )
+    {
+      if ( sourceOffset < 0 ) throw new ArgumentOutOfRangeException( "sourceOffset" );
+      if ( targetOffset < 0 ) throw new ArgumentOutOfRangeException( "targetOffset" );
+      if ( length < 0 ) throw new ArgumentOutOfRangeException( "length" );
+      IBulkDataRandomAccess from = (IBulkDataRandomAccess)source;
+      IBulkDataRandomAccess to = (IBulkDataRandomAccess)target;
+      long size = Math.Max( 0, Math.Min( length, Math.Min( source.Size - sourceOffset, target.Size - targetOffset ) ) );
+      byte[] buffer = new byte[SegmentSize];
+      long copied = 0;
+      while ( copied < size )
+      {
+        long count = from.GetBulkSegment( sourceOffset + copied, Math.Min( SegmentSize, size - copied ), ref buffer, 0 );
+        if ( count <= 0 ) break;
+        count = to.SetBulkSegment( targetOffset + copied, count, buffer, 0 );
+        if ( count <= 0 ) break;
+        copied += count;
+      }
+      return copied;
+    }//method BulkDataCopyRange
   }//class BulkDataUtil
 }//namespace
